Scheduled runs carry both a minimum and a maximum level, but the tests' run builder always sets the maximum to 100, so no test can easily describe a run meant only for lower-level players. Let a test choose both ends of the level range, and cover that a live run surfaces only when the player's max level lies inside it. Existing scheduled runs must stay as they are.

Run builds a ScheduleData from an event id, an end time, a minimum level and a list of threshold amounts. The minimum comes from the caller, but maximumLevel is the literal 100 in the initializer. Run("popBubbles", Now + 3600, 1, 5) is therefore open to levels 1 to 100, and a test that wants a narrower range has to alter the returned object by hand. The upper end of the range is half of what decides who gets an event, so the helper should be able to express it.

The obvious move is another int on Run itself, but the params array at the end makes that a trap. With a maximum placed after minimumLevel, a call such as Run("popBubbles", Now + 3600, 1, 5, 10) would still compile, yet its 5 would turn into the maximum level and only the threshold of 10 would remain. Nothing would flag it. I prefer a separately named helper, RunForLevels, that takes both bounds and holds the construction, with Run forwarding to it and passing 100. Setting the field after Run returns would also work for one test, but it leaves the range out of the line that describes the run.

Existing calls keep their meaning. Run("popBubbles", Now + 3600, 1, 5, 10) still gives minimum 1, maximum 100 and thresholds 5 and 10, because the amounts array is handed on as it is. RunForLevels("popBubbles", Now + 3600, 1, 30, 5) gives minimum 1, maximum 30 and the single threshold 5. Passing the same numbers to Run today gives thresholds 30 and 5 with the maximum still at 100. The start a day before the end, the shared reward array and the order of thresholds are not touched.

For the test I want the level range to be the only reason a run is left out. Three live runs of different events all end an hour from now and divide the levels into 1 to 30, 31 to 50 and 51 to 100. With the player at max level 40, the first is too low, the last is too high, and only the middle one should be among the tracker's events. Checking the whole key list matters, since looking up only the expected key would miss an extra run slipping through. A won round should then bring the surviving win streak to 1, and there should be no current level-up challenge.

I keep 40 well away from the edges. Whether a player exactly at the maximum still qualifies is decided by the service, most likely inclusively, and that has to be checked there before a test pins it. What happens to an already started run when the player outgrows its range is a separate question too, so this case only covers runs met for the first time on a map load.

@@ -61,13 +61,20 @@
 		// A run of a shipped event ending at end, one threshold (a heart each) per amount.
 		private ScheduleData Run(string id, long end, int minimumLevel, params int[] amounts)
 		{
+			return RunForLevels(id, end, minimumLevel, 100, amounts);
+		}
+
+		// The same, with both ends of the level range chosen. It has its own name because an extra
+		// int on Run would silently take the first amount of a call.
+		private ScheduleData RunForLevels(string id, long end, int minimumLevel, int maximumLevel, params int[] amounts)
+		{
 			// One reward array is shared by every threshold of the run, and each grants one heart.
 			// For example, claiming thresholds 2 and 4 at progress 5 adds two hearts.
 			var rewards = new[] { new ThresholdData.RewardInfo { reward = "hearts", amount = 1 } };
 			// The run opens a day before its end, so an end of Now - 100 gives a run that is
 			// already over, and Now + 3600 gives one live for another hour. Run("popBubbles", Now
 			// + 3600, 1, 5, 10) yields thresholds 5 and 10.
-			var run = new ScheduleData { eventID = id, startDate = end - 86400, endDate = end, minimumLevel = minimumLevel, maximumLevel = 100,
+			var run = new ScheduleData { eventID = id, startDate = end - 86400, endDate = end, minimumLevel = minimumLevel, maximumLevel = maximumLevel,
 				thresholds = amounts.Select(amount => new ThresholdData { amount = amount, rewards = rewards }).ToList() };
 			runs.Add(run);
 			return run;
@@ -146,6 +153,24 @@
 			// The ended run keeps the progress of 7 read from the save.
 			Assert.Equal(7, Tracker.Events[ended.EventKey].Progress);
 			Assert.Equal(2, Tracker.Events[live.EventKey].Progress);
+		}
+
+		[Fact]
+		public void OnlyARunWhoseLevelRangeHoldsThePlayersMaxLevelSurfaces()
+		{
+			// All three runs are live and differ in level range, so only the range can leave one
+			// out: the first ends below level 40 and the last begins above it.
+			RunForLevels("popBubbles", Now + 3600, 1, 30, 5);
+			var open = RunForLevels("winStreak", Now + 3600, 31, 50, 5);
+			RunForLevels("levelUpChallenge", Now + 3600, 51, 100, 5);
+			GlobalState.User.maxLevel = 40;
+			GoToMap();
+
+			Assert.Equal(new[] { open.EventKey }, Tracker.Events.Keys);
+			Assert.Null(Tracker.CurrentLevelUpChallenge);
+			// The run that surfaced is playable: one win is one point of the streak.
+			PlayRound(LevelResult.Win, 3);
+			Assert.Equal(1, Tracker.Events[open.EventKey].Progress);
 		}
 
 		[Fact]
